When a closed foreclosure sale payment message holds an empty entry in its pawn-object list, producing its CSV text stops with a bare NullReferenceException. Nothing in that error says which message was being written, which loan it belongs to, or which entry is at fault, so whoever reads it has to search the data by hand. Make the failure explain itself: an InvalidOperationException that identifies the message type, its ID and loan, and gives the numbers of all empty entries along with the total. Messages without empty entries must produce exactly the text they do now.

ToCsvFormat writes the "PawnObjects;" header and then loops over MsgData.PawnObjects, raising a counter and writing a numbered block for each item. The list itself is tested for null before any of this, but the items are not. The first thing read from an item is item.ID, so an empty entry makes that read throw a NullReferenceException. The method returns nothing in that case, and the exception carries only the runtime's general text.

The cause is that the only code knowing the context never puts it into the error. At the moment of failure the method has the message type, the ID, the loan and the position in the list, yet none of them reaches the person reading the exception. That hurts here in particular because AscortFactory takes the message from a log item and appends the result of ToCsvFormat to a string, so the reader is probably looking at one failed message among many and has to work out which one it was.

I want to keep this a failure rather than make it silent. Skipping an empty entry would give a list that looks complete while a pawn object has disappeared from it, and it would either shift the numbers of the later blocks or leave an unexplained gap. Writing a placeholder block would put a new label into the CSV text, and whatever reads that text may not expect it. An exception keeps the output format as it is and changes only what the error says.

The check belongs just before the "PawnObjects;" header, as a separate pass over the list. Testing each item inside the existing loop would be shorter, but it would stop at the first empty entry, and a message with several would have to be repaired and retried once for each. A full pass collects every position and also knows the total, so one failure describes the whole problem. The cost is a second walk over the list, which is small beside the string building that follows. It does assume the collection can be enumerated twice, which holds for an ordinary list.

Take a message whose ID prints as 15 and whose loan prints as L-7, with three entries, the second empty. Today the first block is built, the counter reaches 2, and reading item.ID throws with no mention of 15, L-7 or 2. With the check, the error reads "ClosedForeclosureSalePayment (ID: 15, Loan: L-7): no data for PawnObjects # 2 of 3". With five entries where the second and fourth are empty, it ends in "# 2, 4 of 5".

The positions have to agree with the numbers a reader knows from the CSV, where the first object is "#: 1". So the check raises its count before using it, exactly as the writing loop does, and I note that link beside the existing comment on numbering so the two do not drift apart. For the context I choose the ID and the loan, because those are enough to find the record.

An empty list still passes: the loop body never runs, nothing is collected, and the header is written alone. A null list never reaches the check, since the call sits inside the existing condition. A missing ID or loan value does not break the error text either, because string concatenation turns null into nothing. The one difference a caller can notice is the exception type, so any code that catches NullReferenceException specifically around this call still has to be checked. I state the new exception in the method's documentation and in the comment at the head of the file.

Tests should pin the exception type and full text for one empty entry and for two, including an empty entry in first place, which must be reported as 1. They should also compare the complete output for a message with two filled entries, for an empty list and for a null list, to prove that valid messages keep their text.

@@ -2,8 +2,12 @@
  * Builds the semicolon-separated CSV text for a "ClosedForeclosureSalePayment" message. The
  * payload is a RealisationObject, written as labelled "Name: value;" pairs, followed by one
  * numbered block for each of its pawn objects. A null payload gives only the message type, and a
- * null pawn-object list leaves out the whole block.
+ * null pawn-object list leaves out the whole block. An empty entry inside the list is an error:
+ * no text is returned, and the exception names the message and the numbers of all such entries.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRADELIN.Services.Ascort
 {
     /// <summary>
@@ -20,6 +24,9 @@
         /// Формат сообщения для записи в csv
         /// </summary>
         /// <returns>Формат сообщения для записи в csv</returns>
+        /// <exception cref="InvalidOperationException">
+        /// В списке PawnObjects есть пустые элементы
+        /// </exception>
         public override string ToCsvFormat()
         {
             // The type is written before the null check, so a message with no data still gives
@@ -47,12 +54,16 @@
                 // list writes the header alone.
                 if (MsgData.PawnObjects != null)
                 {
+                    // Checked before the items are written, so that one error reports every empty
+                    // entry and not only the first.
+                    CheckPawnObjects();
                     res += "PawnObjects;";
                     var i = 0;
                     foreach (var item in MsgData.PawnObjects)
                     {
                         // The counter goes up before it is written, so numbering starts at 1: two
-                        // objects give "#: 1;ID: …;" and then "#: 2;ID: …;".
+                        // objects give "#: 1;ID: …;" and then "#: 2;ID: …;". CheckPawnObjects
+                        // numbers the entries in the same way.
                         i++;
                         res += "#: " + i + ";";
                         res += "ID: " + item.ID + ";";
@@ -66,5 +77,31 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Проверка, что в списке PawnObjects нет пустых элементов
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// В списке PawnObjects есть пустые элементы
+        /// </exception>
+        private void CheckPawnObjects()
+        {
+            var missing = new List<int>();
+            var count = 0;
+            foreach (var item in MsgData.PawnObjects)
+            {
+                count++;
+                if (item == null)
+                {
+                    missing.Add(count);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    MsgType + " (ID: " + MsgData.ID + ", Loan: " + MsgData.Loan + "): "
+                    + "no data for PawnObjects # " + string.Join(", ", missing) + " of " + count);
+            }
+        }
     }
 }
